The board's selection rules are covered by a single happy path. It taps one horizontal group of four twice and checks that it clears. Nothing pins down what happens when a player taps a block with no same-coloured neighbour, or taps a second group while a first one is highlighted. Nothing checks that groups join across rows but not diagonally, or how the points grow with group size. A regression in any of these would change how the game plays without failing a test. Please cover these rules as a player meets them.

The only test that checks the selection highlight and the BlocksText label is TappingAGroupTwiceClearsItThenBlocksFallAndSlide. It writes a level whose bottom row is "RRRRB....." with "G.G......." above, taps cell (1, 0) and checks the label "4 blocks 80 points". It counts four objects tagged "Object" whose "Highlight" child is active. It then taps again, checks the score of 80 and, after a second, the packed board ".......GGB". That one group is horizontal, is the only group on the board, and is tapped twice at the same cell. Every other rule a player relies on while tapping is left open.

Several behaviours follow from the game's design but are never asserted. A block with no same-coloured neighbour should not be selectable at all. Tapping a different group while one is highlighted should move the highlight rather than clear either group. Groups are built from orthogonal neighbours, so two same-coloured blocks that only touch diagonally are not a group. The points depend on the group size, and the suite only shows two sizes: 2 blocks score 20 in the level-cleared and game-over tests, and 4 blocks score 80 here. These are the rules a careless change to flood fill or scoring would break first.

The highlight count is the natural probe for selection, but it is spelled inline as a long FindGameObjectsWithTag("Object").Count(...) expression. I want to use it in several tests, so I will give the class a small private counting helper next to the other helpers it inherits from GameTest. The existing assertion of four highlighted blocks will go through the helper. That is the same check with the same expected value, so nothing is loosened.

For the lone block I use the level "RRGB". The B at (3, 0) has only the G to its left as a neighbour. After one tap I expect zero highlighted blocks and an inactive BlocksText object. I take that inactive state from PauseResumesRetriesAndGoesHome, which already asserts that BlocksText is inactive after a tap that selected nothing. A second tap on the same block must not clear it. After waiting a second the board must still read "RRGB......", the score must still be "0", and the output must carry no "play once ObjectDestroy" line. "0" is the score the retry case in LevelCompleteButtons shows on a fresh level, so that is the right baseline.

For moving the selection I use "RRGGB". Tapping (0, 0) highlights the two reds. Tapping (2, 0) must still leave exactly two blocks highlighted and the label "2 blocks 20 points". The score stays "0" and the board is untouched as "RRGGB.....". A count of two cannot say which pair is lit, so the test finishes the move. A second tap on (2, 0) must add 20 points, and after a second the board must read ".......RRB". That layout follows from the rule the existing test already shows. After a clear, the non-empty columns pack to the right in order, exactly as G, G, B ended up in columns 7 to 9 there. Here R, R, B end up in columns 7 to 9. If the second group's tap had instead cleared the reds, the board would be ".......GGB", so the final board shows which group was selected.

For connectivity I use two rows, "RRGBY" at the bottom and "GRRYB" above. The reds sit at (0, 0), (1, 0), (1, 1) and (2, 1). They join only through the vertical link between (1, 0) and (1, 1), so selecting them proves groups cross rows. The Y at (4, 0) and the Y at (3, 1) touch only diagonally. The B at (3, 0) and the B at (4, 1) do the same. I tap (4, 0) first, on a fresh board, and expect nothing highlighted. Then I tap (0, 0) and expect four highlighted blocks and "4 blocks 80 points". I deliberately tap the lone block before any selection exists. What a lone tap does to an existing selection is a separate question, and I don't want this test to depend on it.

For the score, the two known points fit a simple rule. Take points as a·n² + b·n. Then 4a + 2b = 20 and 16a + 4b = 80, which gives a = 5 and b = 0, so five times the square of the size. A theory over sizes 2, 3, 5 and 9 checks the label and the score. Each level is that many reds followed by one G. The labels should be "2 blocks 20 points", "3 blocks 45 points", "5 blocks 125 points" and "9 blocks 405 points". Size 9 plus the G fills the ten-cell row exactly, so no size can spill past the board's width. The test taps (0, 0) once and checks the label and the highlight count. It taps again and checks that ScoreText equals piSize * piSize * 5. The existing test already reads ScoreText right after the clearing tap, so no wait is needed. After the clear only a lone G remains, and the game will probably move towards game over. The test asserts nothing after the score, so that doesn't matter.

I also want the existing clear test to say what happens to the highlight afterwards. After the one-second wait the surviving G, G and B must show no highlight. Otherwise a stale selection could leak into the next turn. In the pause test, the tap while paused already checks that BlocksText stays inactive. I add that no block is highlighted either, since the label and the highlight are separate objects and either one could regress alone.

Taking two examples: under the present tests a build that let a lone block select itself would pass everything. With "RRGB" and a tap on (3, 0), the new lone-block test expects a highlight count of 0 and would get 1. Similarly, suppose a build that clears whatever is selected on any tap. For "RRGGB", tapping (0, 0) then (2, 0) would give score "20" and, after a second, the board ".......GGB". The new test expects "0" after the second tap and ".......RRB" at the end.

I considered a new scenario such as tapping the same group at a different cell to clear it, or tapping an empty cell to drop a selection. Nothing in the existing tests says how the game treats those cases. I would be guessing at a rule rather than pinning one down. The cases I chose rest on behaviour the suite already shows. That covers the label format, the inactive BlocksText, the 20 and 80 point values, the rightward packing and the starting score of "0".

The new tests sit right after the existing clear test, so all the selection rules read together. Each one writes its own level through WriteLevel and starts through NewGame, as the surrounding tests do, so they don't depend on each other or on random layouts. Names follow the file's sentence style, and theory parameters use its piX and pstrX prefixes.

No existing assertion changes meaning. The switch to the helper is the same count with the same expected value. Two new assertions sharpen existing tests. The helper uses only GameObject.FindGameObjectsWithTag, Transform.Find and the Linq Count the file already calls, so no new import is needed.

What the suite then pins down is this. A lone block never selects or clears. A new group takes over the selection without scoring. Orthogonal neighbours join and diagonal ones don't. A group of n blocks is labelled and scored as 5·n² points. After a clear, and during a pause, no block is left highlighted.

@@ -60,7 +60,7 @@
         NewGame();
         TapCell(1, 0);
         Assert.Equal("4 blocks 80 points", Text("GamePlayScreen", "BlocksText"));
-        Assert.Equal(4, GameObject.FindGameObjectsWithTag("Object").Count(o => o.transform.Find("Highlight").gameObject.activeSelf));
+        Assert.Equal(4, Highlighted());
         TapCell(1, 0);
         Assert.Equal("80", Text("GamePlayScreen", "ScoreText"));
         Assert.Equal("80", Object.FindObjectsOfType<TextMesh>().Single().text);
@@ -68,6 +68,68 @@
         Assert.Contains("Sound: play once ObjectDestroyLow", TakeOutput());
         Host.Wait(1);
         Assert.Equal(new[] { ".......GGB" }, Board());
+        Assert.Equal(0, Highlighted());
+    }
+
+    [Fact]
+    public void TappingALoneBlockNeitherSelectsNorClearsIt()
+    {
+        WriteLevel(1, 1000, "RRGB");
+        NewGame();
+        TapCell(3, 0);
+        Assert.Equal(0, Highlighted());
+        Assert.False(GameObject.Find("GamePlayScreen").transform.Find("BlocksText").gameObject.activeSelf);
+        TapCell(3, 0);
+        Host.Wait(1);
+        Assert.Equal(new[] { "RRGB......" }, Board());
+        Assert.Equal("0", Text("GamePlayScreen", "ScoreText"));
+        Assert.DoesNotContain("play once ObjectDestroy", TakeOutput());
+    }
+
+    [Fact]
+    public void TappingAnotherGroupMovesTheSelectionInsteadOfClearing()
+    {
+        WriteLevel(1, 1000, "RRGGB");
+        NewGame();
+        TapCell(0, 0);
+        Assert.Equal(2, Highlighted());
+        TapCell(2, 0);
+        Assert.Equal(2, Highlighted());
+        Assert.Equal("2 blocks 20 points", Text("GamePlayScreen", "BlocksText"));
+        Assert.Equal("0", Text("GamePlayScreen", "ScoreText"));
+        Assert.Equal(new[] { "RRGGB....." }, Board());
+        TapCell(2, 0);
+        Assert.Equal("20", Text("GamePlayScreen", "ScoreText"));
+        Host.Wait(1);
+        Assert.Equal(new[] { ".......RRB" }, Board());
+    }
+
+    [Fact]
+    public void GroupsJoinAcrossRowsButNotDiagonally()
+    {
+        WriteLevel(1, 1000, "RRGBY", "GRRYB");
+        NewGame();
+        TapCell(4, 0);
+        Assert.Equal(0, Highlighted());
+        TapCell(0, 0);
+        Assert.Equal(4, Highlighted());
+        Assert.Equal("4 blocks 80 points", Text("GamePlayScreen", "BlocksText"));
+    }
+
+    [Theory]
+    [InlineData(2, "2 blocks 20 points")]
+    [InlineData(3, "3 blocks 45 points")]
+    [InlineData(5, "5 blocks 125 points")]
+    [InlineData(9, "9 blocks 405 points")]
+    public void AGroupIsWorthFiveTimesTheSquareOfItsSize(int piSize, string pstrBlocks)
+    {
+        WriteLevel(1, 1000, new string('R', piSize) + "G");
+        NewGame();
+        TapCell(0, 0);
+        Assert.Equal(pstrBlocks, Text("GamePlayScreen", "BlocksText"));
+        Assert.Equal(piSize, Highlighted());
+        TapCell(0, 0);
+        Assert.Equal((piSize * piSize * 5).ToString(), Text("GamePlayScreen", "ScoreText"));
     }
 
     [Fact]
@@ -191,6 +253,7 @@
         Assert.Equal("1050", Text("GamePausedScreen", "TargetText"));
         TapCell(0, 0);
         Assert.False(GameObject.Find("GamePlayScreen").transform.Find("BlocksText").gameObject.activeSelf);
+        Assert.Equal(0, Highlighted());
         Click("PlayButton");
         Host.Wait(0.1f);
         Assert.False(Shown("GamePausedScreen"));
@@ -353,4 +416,10 @@
         Host.Wait(1.5f);
         Assert.Contains("label \"60.000\" at (10, 80, 200 x 100)", GUI.Drawn);
     }
+
+    /// <summary>Counts the blocks whose highlight is showing.</summary>
+    private static int Highlighted()
+    {
+        return GameObject.FindGameObjectsWithTag("Object").Count(o => o.transform.Find("Highlight").gameObject.activeSelf);
+    }
 }
